An inbox notification keeps how it was opened, and how the user got it, as bare nullable integers. What each number means is written only in comments beside the properties, so any code that wants to know whether a message was opened from a notification has to compare against a literal 5 and hope the comment is still right. Let callers read both values by name. A value that is missing or not one of the documented numbers must be recognisable as such and not pass for a valid name. The stored integers and the table layout must stay as they are.

OpenDirect and OpenSource are both `int?` properties, and the only explanation of their numbers is a block comment above each. For OpenDirect the comment says app_opened is 1 and notification is 5; for OpenSource it runs from message_received as 1 to data_update as 4. The compiler knows none of this. A reader of the model has to write `OpenDirect == 5`, and nothing stops someone from comparing OpenSource with 5 by mistake, because both properties have the same type and the two number ranges overlap at 1.

The obvious alternative is to change the two properties themselves to enum types. I don't want that. Existing code probably assigns integers to them straight from a server payload, and that would stop compiling. It would also make the column mapping depend on how the SQLite library treats nullable enums, and rows already saved on devices rest on the present integers. So both integer properties keep their names, types and setters, and a read-only named view sits next to each one: KnownOpenDirect and KnownOpenSource.

The views carry `[Ignore]`, which comes from the same SQLite namespace as the attributes the model already needs. They have no setter, but I prefer to state outright that they are not columns and not leave it to the mapper's rules. The price is that they can't be used inside a table query, so the comment on each one sends the reader to the integer property for filtering. I also considered giving them setters so that callers could write by name. That opens a trap: if an object is ever copied or deserialised property by property, a null view assigned after an unrecognised integer would wipe the integer. A caller who wants to write a named value can cast the enum member to `int`, which is short enough.

The important edge is a number outside the documented set. In C# a plain cast from `int` to an enum always succeeds, so casting 9 would yield an OpenDirectCode with no name, which a switch without a default branch would skip in silence. I therefore check `Enum.IsDefined` first and return null when the number isn't listed. Null then covers two situations, unset and unrecognised. A caller who must tell them apart can still look at the integer, since a null view beside a non-null OpenDirect means the number is unknown. `Enum.IsDefined` wants a value of the enum's underlying type, and both enums use the default `int`, so passing `.Value` matches. It does need the System namespace, hence the new using.

Take a message with OpenDirect 5 and OpenSource 2. Today a caller gets 5 and 2 and has to look them up. With the views, the same object still returns 5 and 2 from the integer properties, while KnownOpenDirect gives Notification and KnownOpenSource gives PushOpen. With OpenDirect 2 the integer still reads 2, but KnownOpenDirect is null, because only 1 and 5 are listed for it; the same 2 in OpenSource is valid. That is why there are two separate enums and not one shared list.

I nest both enums in the class so that they can't clash with a type elsewhere in the namespace, and I give every member its number explicitly. OpenDirectCode jumps from 1 to 5, so implicit numbering would be wrong there, and for OpenSourceCode explicit numbers keep a later reordering from shifting what saved rows mean.

Tests should pin each documented number to its member, null to null, and an unlisted number to null with the integer left intact. A mapping test should confirm that the table gains no column for either view. One thing still has to be checked: if these objects are serialised whole anywhere, the two views would probably appear in that output as extra fields.

@@ -1,3 +1,4 @@
+using System;
 using SQLite;
 
 namespace SELLEZO.Models
@@ -32,6 +33,16 @@
         */
         public int? OpenDirect { get; set; }
 
+        /// <summary>
+        /// OpenDirect by name; null when it is unset or a number not listed in OpenDirectCode.
+        /// Not a column, so table queries must filter on OpenDirect.
+        /// </summary>
+        [Ignore]
+        public OpenDirectCode? KnownOpenDirect =>
+            OpenDirect.HasValue && Enum.IsDefined(typeof(OpenDirectCode), OpenDirect.Value)
+                ? (OpenDirectCode?)OpenDirect.Value
+                : null;
+
         /*
             message_received  => 1
             push_open         => 2
@@ -40,6 +51,16 @@
         */
         //  Tells how the user has got this message
         public int? OpenSource { get; set; }
+
+        /// <summary>
+        /// OpenSource by name; null when it is unset or a number not listed in OpenSourceCode.
+        /// Not a column, so table queries must filter on OpenSource.
+        /// </summary>
+        [Ignore]
+        public OpenSourceCode? KnownOpenSource =>
+            OpenSource.HasValue && Enum.IsDefined(typeof(OpenSourceCode), OpenSource.Value)
+                ? (OpenSourceCode?)OpenSource.Value
+                : null;
 
         // Stores the personalization data sent with personalization key
         // This will be used to override the text of the notification when user opens it from notification center
@@ -57,5 +78,25 @@
         // This stores the last notification Id for clearing the personalization alert in app
         // If app is running, this variable has to be cleared when the notification arrives
         public string ParsedJson { get; set; }
+
+        /// <summary>
+        /// Documented values of OpenDirect. Saved rows hold these numbers, so they must not change.
+        /// </summary>
+        public enum OpenDirectCode
+        {
+            AppOpened = 1,
+            Notification = 5
+        }
+
+        /// <summary>
+        /// Documented values of OpenSource. Saved rows hold these numbers, so they must not change.
+        /// </summary>
+        public enum OpenSourceCode
+        {
+            MessageReceived = 1,
+            PushOpen = 2,
+            BbOpen = 3,
+            DataUpdate = 4
+        }
     }
 }
